The chain bonus in the scoring code is sealed inside two private fields. Nothing else in the game can ask whether a chain is running, how long it is, or how much of the two-second window is left, so a HUD cannot show a chain timer. Nothing can end a chain either, so a chain can carry across a level or game change. The window and the cap of 10 are also bare numbers inside the scoring logic. Chain state should be readable and resettable. Scoring results and messages for normal play must stay exactly as they are.

AddPoints first adds up the point values of the Block entries in the list and multiplies the total by the block count plus the power bonus. If the list is not empty, it then checks `Points.LastBlockRemovedTime + 2000 >= GlobalObjects.gameTimeObject.TotalGameTime.TotalMilliseconds`. If that holds, it increments NumberOfChains and multiplies by it, up to 10, and marks the clear as special. Otherwise NumberOfChains goes back to 1. Either way it stores the current game time as the last removal time. Both fields are private statics, and no code outside AddPoints ever reads or writes them.

That creates two gaps. The first is visibility. The rest of the game knows a chain happened only once the "N CHAIN!" special message appears. That message comes after the fact, so nothing can draw a countdown showing how long the player has to keep the chain going. The second is control. The level code checks `GlobalObjects.Points >= PointToNextLevel` to move on, and ObjectTracker calls AddSpecialClearPoints, but none of it can end a chain. A clear made just after a level change can still count as the next link of a chain from the previous level. If game time ever starts over for a new game, which is probably possible depending on how `gameTimeObject` is replaced, the stored time can sit in the future. Then `Last + 2000 >= now` holds for every clear until time catches up, and the chain keeps growing when it should not.

A smaller flaw comes from the default value. LastBlockRemovedTime starts at 0, so any clear in the first 2000 ms of game time counts as "within the window" of a removal that never happened. The score does not change today, because NumberOfChains goes from 0 to 1 and the points are multiplied by 1. The message does not change either, because the chain text requires `NumberOfChains > 1`. The code still only works by luck here. Once chain state becomes public, a zero time that means "no removal yet" would make a reported chain look active at startup when it is not.

I will add a third private field, HasRemovedBlocks, that is true only after a real removal has been recorded. I will also add two public constants. ChainWindowMilliseconds, set to 2000, replaces the literal window. MaxChainMultiplier, set to 10, replaces both the `< 11` test and the `temp *= 10` branch. I prefer named constants over a mutable setting because the task only asks that chain state become visible. Making the window tunable would invite changes to game balance that nobody has asked for. As public constants, the numbers can also drive a HUD bar, which needs the full window length to scale the remaining time against.

The window check will move into one private helper, IsWithinChainWindow(now). It requires HasRemovedBlocks, requires now to be no earlier than the last removal, and requires `LastBlockRemovedTime + ChainWindowMilliseconds >= now`. The comparison stays `>=`, so a clear landing exactly 2000 ms after the previous one still chains, as it does today. The "not earlier" part covers game time going backwards: a stored removal time that lies in the future is treated as belonging to a different timeline, not as an endless chain. A second helper, CurrentTime, reads `GlobalObjects.gameTimeObject.TotalGameTime.TotalMilliseconds` the same way AddPoints already does. AddPoints reads the time once into a local `now` and uses that value for both the check and the stored time, so the two cannot differ by a frame.

I considered making the public properties the only source of truth and having AddPoints call IsChainActive. The problem is that every property reads the clock on its own. The scoring path should decide on a single snapshot of time, so both the properties and AddPoints go through IsWithinChainWindow with an explicit time.

The public surface has three read-only properties and one method. IsChainActive says whether a clear made now would extend the chain. ChainLength returns NumberOfChains while the chain is active and 0 once it has lapsed. This way a HUD never shows a stale count from a chain that ended seconds ago, even though the private field keeps that value until the next clear. ChainTimeRemaining gives the milliseconds left in the window, or 0 when no chain is active. Because it first checks the same helper, it can never be negative and never shows a large value after time goes backwards. ResetChain sets the time and count to 0 and clears HasRemovedBlocks. After a reset, the next clear starts a chain at 1 with no bonus.

The static constructor is empty today. It will call ResetChain, so the starting state is written down in one place and does not rely on field defaults. ResetChain does not touch the clock, which matters because `gameTimeObject` may well not exist yet when the class first loads.

Inside AddPoints, the cap becomes `temp *= Math.Min(Points.NumberOfChains, MaxChainMultiplier)`. For every count from 1 to 10 this multiplies by the count, and for 11 and above it multiplies by 10, which matches the old two branches exactly. NumberOfChains itself still grows past 10, so the "12 CHAIN!" text and the "(12 CHAIN BONUS!)" suffix appear as before. The message code after the chain check stays unchanged. It still tests `special && NumberOfChains > 1`. Under the new rule, `special` is set only when a real earlier removal exists, and that earlier removal set the count to at least 1, so the increment brings it to at least 2. The `> 1` test is therefore redundant but harmless, and I leave it alone to avoid touching message behaviour.

Here is an example. Three 10-point blocks, one of them Power, score 30 times 5, which is 150. Suppose the first such clear happens at 5000 ms, the second at 6500 and the third at 8000. Both the old and new code give 150, then 300, then 450, and the third clear shows "3 CHAIN!". Between the clears, at 7200 ms, ChainLength reports 2 and ChainTimeRemaining reports 1300. At 10600 ms with no further clear, ChainLength reports 0 and ChainTimeRemaining reports 0.

Now take a first clear at 1200 ms. The old code counted it as a chain link of 1, multiplied by 1 and showed no chain text, so the result was 150. The new code treats it as a fresh chain at 1, with no special flag and no chain text, and the result is still 150. Nothing a player sees changes. The only difference is that IsChainActive will no longer report a chain before any block has been removed.

The empty-list path stays as it was. The whole chain block sits inside `blocksToRemove.Count > 0`, so an empty list still adds nothing and leaves the timer alone, and the existing comment stays true. The comment above the chain check will name the constants in place of the bare 2000 and 10. The file header will say how the chain state can be read and cleared. AddSpecialClearPoints stays as it is. A full-screen clear arguably could end a chain, but that decision belongs to game design and is not part of this change.

Callers do not need to change. DestoryBlocks keeps calling `Points.AddPoints(WorkableBlocks)` with the same results, and ObjectTracker's call to AddSpecialClearPoints is unaffected. The level code can call ResetChain when a new level or game starts. Adding those calls is a follow-up in the level builder, and it still needs checking where exactly the level and game state get reset.

Tests should pin down several things. A clear exactly ChainWindowMilliseconds after the previous one still chains. A clear one millisecond later restarts the chain at 1. The multiplier stops at MaxChainMultiplier while the chain text keeps counting. ChainLength and ChainTimeRemaining both drop to 0 once the window passes. ResetChain makes the next quick clear score with no chain bonus. A stored removal time later than the current time does not produce a chain.

@@ -2,7 +2,9 @@
  * Scores each batch of cleared blocks and tracks chains of clears that come within two seconds of
  * each other. AddPoints turns a removal list into points, a result message and, for chains, a
  * special message. It keeps the last removal time and the chain count in static fields between
- * calls. AddSpecialClearPoints awards a fixed bonus based on how many block types remain.
+ * calls; the chain state can be read through IsChainActive, ChainLength and ChainTimeRemaining and
+ * cleared with ResetChain, for example when a level or game starts. AddSpecialClearPoints awards a
+ * fixed bonus based on how many block types remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,50 @@
 {
 	public static class Points
 	{
+		// Two clears count as a chain when the second comes no later than this many milliseconds
+		// after the first.
+		public const double ChainWindowMilliseconds = 2000;
+		// Chains longer than this still grow and are still announced, but multiply by no more.
+		public const int MaxChainMultiplier = 10;
+		
 		private static double LastBlockRemovedTime;
 		private static int NumberOfChains;
+		private static bool HasRemovedBlocks;
 		static Points()
 		{
+			ResetChain();
+		}
+		
+		// True while a clear made now would extend the current chain.
+		public static bool IsChainActive
+		{
+			get
+			{
+				return IsWithinChainWindow(CurrentTime());
+			}
+		}
+		
+		// Number of clears in the current chain, or 0 once the chain has lapsed.
+		public static int ChainLength
+		{
+			get
+			{
+				return IsChainActive ? Points.NumberOfChains : 0;
+			}
+		}
+		
+		// Milliseconds left before the current chain lapses, or 0 when no chain is running.
+		public static double ChainTimeRemaining
+		{
+			get
+			{
+				double now = CurrentTime();
+				if (!IsWithinChainWindow(now))
+				{
+					return 0;
+				}
+				return Points.LastBlockRemovedTime + ChainWindowMilliseconds - now;
+			}
 		}
 		
 		public static void AddPoints(List<object> blocksToRemove)
@@ -61,21 +103,14 @@
 				GlobalObjects.MessageScale = 1.5f;
 				GlobalObjects.MessageRotation = (float)Math.Round(2*Math.PI,1);
 				Boolean special = false;	
-				// A removal within 2000 ms of the previous one extends the chain and multiplies by
-				// its length, capped at 10, so a third quick clear turns 150 into 450. Otherwise
-				// the chain restarts at 1.
-				if (Points.LastBlockRemovedTime + 2000 >= GlobalObjects.gameTimeObject.TotalGameTime.TotalMilliseconds)
+				// A removal within ChainWindowMilliseconds of the previous one extends the chain and
+				// multiplies by its length, capped at MaxChainMultiplier, so a third quick clear turns
+				// 150 into 450. Otherwise the chain restarts at 1.
+				double now = CurrentTime();
+				if (IsWithinChainWindow(now))
 				{
-					Points.NumberOfChains++;	
-					
-					if (Points.NumberOfChains < 11)
-					{
-						temp *= Points.NumberOfChains;
-					}
-					else
-					{
-						temp *= 10;
-					}
+					Points.NumberOfChains++;
+					temp *= Math.Min(Points.NumberOfChains, MaxChainMultiplier);
 					special = true;
 				}
 				else
@@ -83,7 +118,8 @@
 					Points.NumberOfChains = 1;
 				}
 		
-				Points.LastBlockRemovedTime = GlobalObjects.gameTimeObject.TotalGameTime.TotalMilliseconds; 
+				Points.LastBlockRemovedTime = now;
+				Points.HasRemovedBlocks = true;
 		
 				// The block count shown here includes any non-Block entries in the list.
 				GlobalObjects.Message = blocksToRemove.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " BLOCKS"  + " FOR " + temp.ToString(System.Globalization.CultureInfo.InvariantCulture) + " POINTS";
@@ -102,6 +138,28 @@
 			
 			GlobalObjects.Points = GlobalObjects.Points + temp; 
 
+		}
+		
+		// Ends any running chain, so the next clear starts a new one at 1 and earns no chain bonus.
+		public static void ResetChain()
+		{
+			Points.LastBlockRemovedTime = 0;
+			Points.NumberOfChains = 0;
+			Points.HasRemovedBlocks = false;
+		}
+		
+		// A chain needs a real earlier removal that is no older than the window. A stored time
+		// later than now (game time started over) belongs to another game and never chains.
+		private static bool IsWithinChainWindow(double now)
+		{
+			return Points.HasRemovedBlocks
+				&& now >= Points.LastBlockRemovedTime
+				&& Points.LastBlockRemovedTime + ChainWindowMilliseconds >= now;
+		}
+		
+		private static double CurrentTime()
+		{
+			return GlobalObjects.gameTimeObject.TotalGameTime.TotalMilliseconds;
 		}
 		
 		public static void AddSpecialClearPoints()
